The page indicator cannot tell a pack page from a menu page. GUIMainPack1 lights GUIPage1 and GUIMainPack2 lights GUIPage2 with the same Select texture that GUIMainMenu1 and GUIMainMenu2 use. Moving between a menu page and its pack page therefore changes nothing on screen, and the player gets no sign of which kind of page is showing. Designers need a way to give pack pages their own highlight texture. When no such texture is assigned, pack pages should look exactly as they do now, so existing scenes and tests keep working.

Refresh walks the "Menu"-tagged objects and stops at the first one whose GUIGoToPointByVelocity is Active. It then switches on that object's name and assigns textures to the four GUIPage children, which it finds with GameplayTools.FindChildByName. Each named case sets Select on one indicator and NoSelect on the other three. The two pack cases, "GUIMainPack1" and "GUIMainPack2", are copies of "GUIMainMenu1" and "GUIMainMenu2". They highlight the same child with the same Select texture. The comment above the pack cases says as much: switching between GUIMainMenu1 and GUIMainPack1 leaves the highlight on GUIPage1.

That sharing is deliberate. Pack pages have no indicators of their own, so it makes sense for them to reuse the slots of the matching menu pages. The side effect is that the indicator row shows exactly the same picture for a menu page and its pack page. Nothing on screen tells the player they have moved into a pack. The component has only two textures, Select and NoSelect, so the data cannot express the difference at all.

The feature I want is a third, optional public texture, PackSelect, exposed next to Select and NoSelect so designers can assign it in the inspector. When a pack page is active, the chosen indicator gets PackSelect instead of Select. The other three still get NoSelect. Slot sharing stays as it is: pack 1 still lights GUIPage1 and pack 2 still lights GUIPage2. Only the look of the lit slot changes.

The fallback matters most. Scenes built before this field existed will have PackSelect unassigned. The menu tests set only Select and NoSelect on the component. In both cases pack pages must keep showing Select. So right before the switch I compute a local packSelect, which is PackSelect when it is assigned and Select otherwise. Only the two pack cases use it. I use Unity's own != null comparison on the Texture because that is how an unassigned or destroyed asset reference reads in UnityEngine.Object. With the field empty, every assignment Refresh makes is identical to today's.

I considered another approach the code seems to invite. The switch could be collapsed into a helper that takes a page index and a texture, and every case could be rewritten to call it. That would shrink the file, but it would touch all six named cases and the default just to deliver a change that only concerns the two pack cases. I also considered deriving "is a pack" from the name, for example a Contains("Pack") check. That is redundant, because the switch already separates the pack names into their own cases. It would also start treating any unknown name containing "Pack" differently. Keeping the decision inside the existing case labels is the smallest and most exact change.

Some edge cases and non-changes need stating. The default case still sets only GUIPage1 to Select and leaves the other three alone. Unknown names are not pack pages as far as this feature goes, so they do not get PackSelect. Menu3 and Menu4 have no pack counterparts and are untouched. If no menu object is active, ActiveObject stays null and the switch still fails on it exactly as before. This feature neither fixes nor worsens that. Refresh is also called from other scripts through the "Page"-tagged object's RefreshPages component after the active page changes. Those calls need no change, because the new texture is picked up on every call.

Two comments become inaccurate and need updating. The header says Refresh sets Select on one GUIPage child, which is no longer always true for pack pages. The comment above the pack cases says the highlight stays on GUIPage1 between GUIMainMenu1 and GUIMainPack1. The slot does stay the same, but the texture may now differ, and the comment should say why.

Two examples. Say Select is texture A, NoSelect is B and PackSelect is C, and GUIMainPack2 is active. Today Refresh sets GUIPage2 to A and GUIPage1, GUIPage3 and GUIPage4 to B. With the new lines it sets GUIPage2 to C and the other three to B. If GUIMainMenu2 becomes active afterwards, GUIPage2 goes back to A, so the player sees the switch. Now leave PackSelect empty in the same scene. packSelect resolves to A, GUIMainPack2 again sets GUIPage2 to A and the others to B, which is exactly today's result.

A test should pin down both paths. With PackSelect unassigned, activating a pack page must still put Select on the matching indicator. This is what the existing menu tests rely on through their Art("Select") and Art("NoSelect") setup. With a distinct PackSelect assigned, activating GUIMainPack1 must put PackSelect on GUIPage1 and NoSelect on the rest. Activating GUIMainMenu1 afterwards must restore Select on GUIPage1. Checking GUIMainPack2 against GUIPage2 the same way covers the second pack case.

@@ -1,7 +1,8 @@
 	/*
 	 * Highlights the page indicator for the active menu page: it takes the first "Menu"-tagged
-	 * object whose GUIGoToPointByVelocity is Active and, by that object's name, sets Select on one
-	 * GUIPage child and NoSelect on the other three. Start runs it once, and the public Refresh
+	 * object whose GUIGoToPointByVelocity is Active and, by that object's name, sets Select (or
+	 * PackSelect for a pack page, when it is assigned) on one GUIPage child and NoSelect on the
+	 * other three. Start runs it once, and the public Refresh
 	 * can be called again after the active page changes.
 	 */
 	using UnityEngine;
@@ -10,6 +11,9 @@
 	
 	public Texture Select;
 	public Texture NoSelect;
+	// Optional highlight for the indicator when a pack page is active; left empty, pack pages
+	// use Select like the menu pages do.
+	public Texture PackSelect;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +33,9 @@
 			break; //une seule page active a la fois
 			}
 		}
+		
+		// Pack pages highlight with PackSelect when it is assigned, otherwise with Select.
+		Texture packSelect = PackSelect != null ? PackSelect : Select;
 		
 		// The name picks the indicator: Menu1 and Pack1 select GUIPage1, Menu2 and Pack2 select
 		// GUIPage2, Menu3 selects GUIPage3 and Menu4 selects GUIPage4.
@@ -51,16 +58,17 @@
 				
 				
 			// Pack pages share indicators with the menu pages, so switching between GUIMainMenu1
-			// and GUIMainPack1 leaves the highlight on GUIPage1.
+			// and GUIMainPack1 leaves the highlight on GUIPage1; the pack page draws it with
+			// packSelect so the two kinds of page can be told apart when PackSelect is assigned.
 			case "GUIMainPack1":
-				GameplayTools.FindChildByName(transform,"GUIPage1").GetComponent<GUITexture>().texture = Select;
+				GameplayTools.FindChildByName(transform,"GUIPage1").GetComponent<GUITexture>().texture = packSelect;
 				GameplayTools.FindChildByName(transform,"GUIPage2").GetComponent<GUITexture>().texture = NoSelect;
 				GameplayTools.FindChildByName(transform,"GUIPage4").GetComponent<GUITexture>().texture = NoSelect;
 				GameplayTools.FindChildByName(transform,"GUIPage3").GetComponent<GUITexture>().texture = NoSelect;
 				break;
 				
 			case "GUIMainPack2":
-				GameplayTools.FindChildByName(transform,"GUIPage2").GetComponent<GUITexture>().texture = Select;
+				GameplayTools.FindChildByName(transform,"GUIPage2").GetComponent<GUITexture>().texture = packSelect;
 				GameplayTools.FindChildByName(transform,"GUIPage1").GetComponent<GUITexture>().texture = NoSelect;
 				GameplayTools.FindChildByName(transform,"GUIPage4").GetComponent<GUITexture>().texture = NoSelect;
 				GameplayTools.FindChildByName(transform,"GUIPage3").GetComponent<GUITexture>().texture = NoSelect;
